The birth date picker lets a user settle the wheels on a day the chosen month does not have, such as 29 February 2001, and says nothing about it. Pressing OK then reports day 1, a date the user never chose and is unlikely to notice. We want an option on the picker that holds the day to the last day of the selected month, both on the day wheel shortly after the wheels settle or the picker opens and in the date reported on OK. It must be off by default, so existing screens behave exactly as now.

The three centering callbacks each do one thing: they copy the number of the centered item into birthMonth, birthDay or birthYear. None of them looks at the other two values, so the picker can sit on a combination that is not a date. The only place that notices is OnClickOkButton, where the three numbers are joined into a string and given to DateTime.TryParse.

What happens there is described by the comment above the parse. For 2001-2-29 the parse fails, birthDay becomes 1, and the callback receives (2, 1, 2001). The user has February and 29 under the marker, presses OK, and the profile gets the first of February. The popup closes straight after, so nothing on the wheels ever shows the replacement. Someone who wanted the end of the month gets its beginning.

The nearest real date is the last day of the month, and that is the usual expectation for a wheel picker. I also want the user to see it before pressing OK, which means the day wheel itself has to roll back. Changing only the number at OK would give a better value but would still report something other than what is on the wheel.

I make this an option rather than a new default. The profile creation and profile modification screens both open this picker and pass their own SetBirth callback, and today they receive day 1 for an impossible date. Whether anything relies on that is not something I can settle from this code, so a public bool that starts out false is the compatible choice. As a public field on the component it can probably be ticked in the prefab, like the other public fields, and a caller can also set it after showing the popup.

Another approach would be to change the number of entries on the day wheel whenever the month changes. I decide against it because that depends on how BirthScrollItemSetup builds its items and whether it can rebuild them after it has started. Setting its day and calling Centering is something ScrollViewCoroutine already relies on, so rolling back through the same two members adds no new demand on that class.

The month length comes from DateTime.DaysInMonth, which takes care of leap years. It throws for a month outside 1 to 12 or a year outside the DateTime range, and the birth fields are plain ints that are 0 until something fills them. So the helper returns the day unchanged when month or year is out of range. On OK such a value still goes to the existing parse, which deals with it as it does today.

I do not want to move the day wheel from inside a centering callback. The day wheel's own callback is one of the three triggers, and recentering a wheel while it is still reporting its centered item is asking for trouble. Each callback therefore only requests a snap, and a coroutine performs it after 0.3 seconds. If another item is centered meanwhile, the newer request wins, so a user passing February on the way to March does not lose day 31 unless they rest there longer than that.

To let the newest request win I use a counter instead of keeping a Coroutine handle. Each coroutine remembers the number it was started with and stops if the field has moved on. That needs only StartCoroutine, which the class uses already, and there is no stale handle to think about if the popup object is switched off while a snap is waiting. The price is a few short-lived coroutines that wake up and do nothing.

Opening is the delicate part. RefreshView writes the opening values into the setup components, and ScrollViewCoroutine reads them back only after 0.1 seconds. A wheel may well report an item in that gap, and a snap left from the previous opening could fire there too, overwriting the day just written. So RefreshView invalidates any waiting request and marks the date as not loaded, and requests are ignored until ScrollViewCoroutine has read the values.

The values read at opening may themselves be impossible, since the profile strings are simply parsed to ints. With the option on I hold the day right after reading it and write it back to the day setup, so the following Centering aims at the corrected number. A profile holding 2001-2-31 opens on 28 instead of 31. The profile itself is not touched by this; only OK reports a new date.

The tempDay comparison needs attention as well. Its purpose, going by the comment about year 2005, is to leave a wheel alone when the reopened value equals the one at close. If OK is pressed within the 0.3 seconds, birthDay is already 28 while the wheel may still stand on 31, and a reopening with 28 would then look unchanged. With the option on I recenter the day wheel on every opening, which is cheap and removes that mismatch. The month and year wheels keep their comparisons, because the snap never alters those values.

That same quick press is why OnClickOkButton must hold the day itself rather than trust the wheel to have arrived. It does so before the parse, so 2001-2-29 becomes 2001-2-28, parses, and the callback receives (2, 28, 2001). With the option off the string is still 2001-2-29 and the result is (2, 1, 2001) as before. For 2000-2-29 DaysInMonth gives 29, so both settings report (2, 29, 2000). A snap still waiting after OK finds the day already valid and does nothing.

One limit is deliberate: the day is not remembered and restored. If a user has 31 January, rests on February 2001 and then moves to March, the day stays at 28. Restoring it would make the wheel move a second time without being asked, and the user can see the 28 and change it. The other point to check on a device is whether Centering reports intermediate items while it runs, because a false month lasting longer than the delay could shorten the day.

Tests should pin the default first: with the option off, 29 February 2001 still reports day 1 and the day wheel is not moved. With it on, the same choice reports 28, also when OK is pressed before the delay is over, and 29 February 2000 stays as it is. A test that lets time pass should center April on a 31 and find birthDay at 30. A last one should open on a 31 January profile while a snap from an earlier February choice is waiting, and find the day still 31.

@@ -47,6 +47,19 @@
 
 	public bool wasOpenDatePicker;
 
+	// Off by default: an impossible date such as 2-30 then becomes day 1 on OK. When on, the day is
+	// held to the last day of the chosen month, both on the day wheel and in the callback.
+	public bool snapDayToMonthEnd;
+
+	// Seconds without a newly centered item before the day wheel is rolled back.
+	private const float DaySnapDelay = 0.3f;
+
+	// False from RefreshView until ScrollViewCoroutine has read the opening values.
+	private bool isDateLoaded;
+
+	// Number of the newest snap request; a waiting coroutine with an older number does nothing.
+	private int daySnapRequest;
+
 	//CenterOnChild.cs script를 이용하기 위한 컴포넌트. 
 	//다이얼로그 오픈시 터치방지 오브젝트.
 	//다이얼로그가 처음 오픈시 포커스 맞출 인덱스.
@@ -103,6 +116,10 @@
 	//초기 출생 정보를 인덱스로 바꾼다.
 	public void RefreshView(ProfileData profileData)
 	{
+		// Neither items centered before the opening values are read nor a snap still waiting from
+		// the last opening may overwrite the day set below.
+		this.isDateLoaded = false;
+		this.daySnapRequest++;
 		if (profileData != null)
 		{
 			this.childYear.GetComponent<BirthScrollItemSetup>().year = int.Parse(profileData.profileBirth.year);
@@ -134,6 +151,13 @@
 		this.birthYear = this.childYear.GetComponent<BirthScrollItemSetup>().year;
 		this.birthMonth = this.childMonth.GetComponent<BirthScrollItemSetup>().month;
 		this.birthDay = this.childDay.GetComponent<BirthScrollItemSetup>().day;
+		if (this.snapDayToMonthEnd)
+		{
+			// Written back so that Centering below aims at the held day.
+			this.birthDay = this.GetDayWithinMonth(this.birthDay, this.birthMonth, this.birthYear);
+			this.childDay.GetComponent<BirthScrollItemSetup>().day = this.birthDay;
+		}
+		this.isDateLoaded = true;
 		// Example: closed with year 2005 and reopened with 2005, tempYear equals birthYear and the
 		// year wheel is left where it is.
 		if (this.tempYear != this.birthYear)
@@ -144,7 +168,9 @@
 		{
 			this.childMonth.GetComponent<BirthScrollItemSetup>().Centering();
 		}
-		if (this.tempDay != this.birthDay)
+		// OK can shorten the day before the wheel has rolled back, so with snapDayToMonthEnd an
+		// equal tempDay does not prove that the day wheel stands on birthDay.
+		if (this.snapDayToMonthEnd || this.tempDay != this.birthDay)
 		{
 			this.childDay.GetComponent<BirthScrollItemSetup>().Centering();
 		}
@@ -167,8 +193,14 @@
 	{
 		ProfileBirthData profileBirthData = new ProfileBirthData();
 		DateTime dateTime;
-		// Example: 2001-2-29 fails to parse, so birthDay becomes 1 and the callback receives (2,
-		// 1, 2001); 2000-2-29 is a leap day and passes through unchanged.
+		// OK can be pressed before the day wheel has rolled back, so the day is held here as well.
+		if (this.snapDayToMonthEnd)
+		{
+			this.birthDay = this.GetDayWithinMonth(this.birthDay, this.birthMonth, this.birthYear);
+		}
+		// Example: with snapDayToMonthEnd off, 2001-2-29 fails to parse, so birthDay becomes 1 and
+		// the callback receives (2, 1, 2001); with it on the callback receives (2, 28, 2001).
+		// 2000-2-29 is a leap day and passes through unchanged either way.
 		bool isValidDate = DateTime.TryParse(string.Format("{0}-{1}-{2}", this.birthYear.ToString(), this.birthMonth.ToString(), this.birthDay.ToString()), out dateTime);
 		if (isValidDate)
 		{
@@ -192,23 +224,68 @@
 		this.CloseView();
 	}
 
+	//해당 월의 마지막 날을 넘지 않는 일자를 구한다.
+	private int GetDayWithinMonth(int day, int month, int year)
+	{
+		// DateTime.DaysInMonth throws outside these ranges, and the birth fields are 0 until a
+		// wheel or a profile fills them.
+		if (month < 1 || month > 12 || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+		{
+			return day;
+		}
+		return Math.Min(day, DateTime.DaysInMonth(year, month));
+	}
+
+	//휠이 멈춘 뒤 일자 보정을 예약한다.
+	private void RequestDaySnap()
+	{
+		if (!this.snapDayToMonthEnd || !this.isDateLoaded)
+		{
+			return;
+		}
+		this.daySnapRequest++;
+		base.StartCoroutine(this.DaySnapCoroutine(this.daySnapRequest));
+	}
+
+	//없는 날짜이면 일 휠을 그 달의 마지막 날로 되돌린다.
+	private IEnumerator DaySnapCoroutine(int request)
+	{
+		yield return new WaitForSeconds(DaySnapDelay);
+		// A newer centered item or a new opening has replaced this request.
+		if (request != this.daySnapRequest)
+		{
+			yield break;
+		}
+		int day = this.GetDayWithinMonth(this.birthDay, this.birthMonth, this.birthYear);
+		if (day != this.birthDay)
+		{
+			BirthScrollItemSetup daySetup = this.childDay.GetComponent<BirthScrollItemSetup>();
+			this.birthDay = day;
+			daySetup.day = day;
+			daySetup.Centering();
+		}
+	}
+
 	//번호표 찾기.
 	private void OnCenterBirthMonthData(GameObject go)
 	{
 		// All three wheels read their item numbers from MonthItemPrefabData, including the day and
 		// year wheels.
 		this.birthMonth = go.GetComponent<MonthItemPrefabData>().number;
+		this.RequestDaySnap();
 	}
 
 	//번호표 찾기
 	private void OnCenterBirthDayData(GameObject go)
 	{
 		this.birthDay = go.GetComponent<MonthItemPrefabData>().number;
+		this.RequestDaySnap();
 	}
 
 	//번호표 찾기
 	private void OnCenterBirthYearData(GameObject go)
 	{
 		this.birthYear = go.GetComponent<MonthItemPrefabData>().number;
+		this.RequestDaySnap();
 	}
 }
